Once the tween phase of a match-target state begins, the transform always closes on the agent's resolved position at the same pace and turns at the same rate, whatever the clip or character. A short tween window can therefore run out with the character still off its spot, and nobody can tune this without changing code. Let designers set the move and turn pace per state, and per character when wanted, and let them ask for the tween to arrive by the end of the clip instead. States and character timings that exist today must behave exactly as they do now.

The tween phase resolves the agent onto targetSurface, then moves the transform toward _agentRef.currentPos with Vector3.MoveTowards at Time.deltaTime * 2f and turns it with Quaternion.Slerp at Time.deltaTime * 7f. Those two numbers are literals. The timing of the phase, that is when it starts and where the clip is considered over, sits in serialized fields that can also be replaced per character, whereas the pace is a part of the tween a designer cannot reach.

The consequence is more than a missing knob. The work happens only while normTime is below _clipLength, so the time available is whatever lies between the tween start and that limit. A fixed speed takes no account of that span. If the distance is larger than speed times span, the tween simply stops where it is, and the character is left short of the position the agent was resolved to. Nothing in the branch notices or compensates for this.

A concrete case: player/Characters.cs sets matchEnd to 0.5 and tweenStart to 0.6 on this state. Suppose clipLength is 1, the clip lasts one second, updates fall at 0.6, 0.7, 0.8 and 0.9, and the transform is 1.5 units from a resolved position that stays put. Each update covers 0.1 s times 2, which is 0.2 units. Four updates cover 0.8 units, and 0.7 units are still open when normTime reaches 1 and the block is skipped.

Exposing the two literals is the obvious first half. tweenMoveSpeed and tweenTurnRate default to 2 and 7, so a state that never touches them computes the same step as before. They follow the pattern already used for timing: a public serialized value, and a private copy taken on entry so that a per-character override never writes into the defaults. I give both a Range of 0 to 20, because a negative speed would make MoveTowards walk away from its goal.

Speeds alone still leave the designer guessing, since the right value depends on a distance that is only known at runtime. That is why I also want a mode, TweenMode, with FixedSpeed as the default and ReachByClipEnd as the alternative. In the second mode each update covers the share of the remaining distance that this update takes out of the remaining clip. An enum reads better in the inspector than a boolean here, because both behaviours get a name, and its zero value is today's behaviour.

I measure that share in normalized time rather than in seconds. Using Time.deltaTime would require converting the remainder through the state's length, and then playback speed has to be accounted for correctly. The difference between this update's normTime and the previous one already contains the speed, so dividing it by _clipLength - normTime is enough. It costs one more private field, _lastNormTime, which is refreshed on every update that has an agent and not only during the tween, so the first tween step is an ordinary one.

With the example above and ReachByClipEnd, the remainders are 0.4, 0.3, 0.2 and 0.1 while the step is 0.1 each time. The fractions come out as a quarter, a third, a half and one, up to float rounding. The open distance goes from 1.5 to 1.125, 0.75, 0.375 and then 0. That is an even 0.375 units per update, and the transform arrives on the last update before the limit. The rotation uses the same fraction in Slerp, so it lands together with the position.

The division is safe because the whole branch sits inside the check that normTime is strictly below _clipLength, so the divisor is positive. On entry _lastNormTime takes stateInfo.normalizedTime, not zero, so a state entered partway through does not see a huge first step and jump. If time ever runs backwards the step is negative, and Clamp01 turns it into no movement. If the step is larger than what remains, the clamp gives one and the tween completes.

Two limits remain and I accept them. If the frame rate drops at the very end, an update may jump from well before _clipLength to past it, and that final share is never applied; on steady frames this does not arise. Also, the agent is resolved afresh from the transform each update, so the goal itself may shift slightly. The fraction is always taken from the current gap, so such a shift is absorbed over the updates that remain.

For per-character entries I add an explicit overrideTween flag rather than always copying the tween values. An entry in altTimings is often there only to move the timing windows, and tests/Game.Tests/CharacterTests.cs builds one with just those fields. If such an entry silently brought its own 2 and 7, tuning the state would have no effect for that character. With the flag off, the entry keeps whatever the state itself says.

The loop over altTimings can apply more than one entry to the same actor, each one overwriting the timing copies of the one before. The tween copies should follow that rule as well. So when an entry does not override the tween, I assign the state's own settings again instead of skipping the assignment. Otherwise an earlier entry's speeds could be combined with a later entry's timing, which neither of them describes. The comment above the movement also has to change, as it states the fixed 2 units/s and rate 7.

Tests should pin three things. With defaults, a tween update must still move by deltaTime times 2 and slerp by deltaTime times 7. With ReachByClipEnd and even steps, the gap must be closed, within a small tolerance, by the last update before clipLength, including when clipLength is below 1. And an altTimings entry without overrideTween must leave the state's tween settings in force, while one with the flag must replace all three. The first two need a resolvable nav mesh position, so they probably belong in play mode.

@@ -16,6 +16,22 @@
 {
     // Nested Classes /////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// How the transform closes on the agent's resolved position during the tween phase.
+    /// </summary>
+    public enum TweenMode
+    {
+        /// <summary>
+        /// Moves at tweenMoveSpeed and turns at tweenTurnRate, however much of the clip is left.
+        /// </summary>
+        FixedSpeed,
+        /// <summary>
+        /// Spreads the remaining distance and turn over the updates left before clipLength; the
+        /// speeds are ignored.
+        /// </summary>
+        ReachByClipEnd
+    }
+
     [System.Serializable]
     public class MatchTiming
     {
@@ -35,6 +51,15 @@
         public float tweenStart = 1f;
         [Range(0f, 1f)]
         public float clipLength = 1f;
+        /// <summary>
+        /// When off, this entry changes only the timing and the state's own tween settings apply.
+        /// </summary>
+        public bool overrideTween = false;
+        public TweenMode tweenMode = TweenMode.FixedSpeed;
+        [Range(0f, 20f)]
+        public float tweenMoveSpeed = 2f;
+        [Range(0f, 20f)]
+        public float tweenTurnRate = 7f;
     }
 
     // Public Variables ///////////////////////////////////////////////////////    
@@ -56,6 +81,24 @@
     public float clipLength = 1f;
     private float _tweenStart = 1f;
     private float _clipLength = 1f;
+    public TweenMode tweenMode = TweenMode.FixedSpeed;
+    /// <summary>
+    /// Units per second; used only by TweenMode.FixedSpeed.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float tweenMoveSpeed = 2f;
+    /// <summary>
+    /// Slerp rate per second; used only by TweenMode.FixedSpeed.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float tweenTurnRate = 7f;
+    private TweenMode _tweenMode = TweenMode.FixedSpeed;
+    private float _tweenMoveSpeed = 2f;
+    private float _tweenTurnRate = 7f;
+    /// <summary>
+    /// normalizedTime of the previous update, or of the entry before the first one.
+    /// </summary>
+    private float _lastNormTime;
     [Range(0f, 1f)]
     public float rotationMatchWeight;
     /// <summary>
@@ -90,6 +133,10 @@
         _matchEnd = matchEnd;
 	    _tweenStart = tweenStart;
 	    _clipLength = clipLength;
+        _tweenMode = tweenMode;
+        _tweenMoveSpeed = tweenMoveSpeed;
+        _tweenTurnRate = tweenTurnRate;
+        _lastNormTime = stateInfo.normalizedTime;
         
         foreach (MatchTiming matchTiming in altTimings)
         {
@@ -106,6 +153,11 @@
                     _matchEnd = matchTiming.matchEnd;
                     _tweenStart = matchTiming.tweenStart;
                     _clipLength = matchTiming.clipLength;
+                    // Without the override the state's settings are restored, so an earlier
+                    // matching entry leaves nothing behind.
+                    _tweenMode = matchTiming.overrideTween ? matchTiming.tweenMode : tweenMode;
+                    _tweenMoveSpeed = matchTiming.overrideTween ? matchTiming.tweenMoveSpeed : tweenMoveSpeed;
+                    _tweenTurnRate = matchTiming.overrideTween ? matchTiming.tweenTurnRate : tweenTurnRate;
                 }
             }
         }
@@ -131,6 +183,9 @@
         // normalizedTime is not wrapped, so past the first loop it exceeds _clipLength (at most 1)
         // and the update does nothing.
         float normTime = stateInfo.normalizedTime;
+        // Share of the clip played since the previous update; it already includes playback speed.
+        float normStep = normTime - _lastNormTime;
+        _lastNormTime = normTime;
         // Only apply window after
         if (normTime < _clipLength)
         {
@@ -157,12 +212,23 @@
             {
                 if (!animator.IsInTransition(0))
                 {
-                    // Resolves the agent onto targetSurface from the transform, then moves the
-                    // transform toward it at 2 units/s and turns it at rate 7.
+                    // Resolves the agent onto targetSurface from the transform, then moves and
+                    // turns the transform toward it as _tweenMode asks.
                     _agentRef.SetPositionFromCurrent(animator.transform.position, targetSurface, true, false);
                     Debug.DrawLine(_agentRef.currentPos, _agentRef.currentPos + Vector3.up, Color.red);
-                    animator.transform.position = Vector3.MoveTowards(animator.transform.position, _agentRef.currentPos, Time.deltaTime * 2f);
-                    animator.transform.rotation = Quaternion.Slerp(animator.transform.rotation, _targetRot, Time.deltaTime * 7f);
+                    if (_tweenMode == TweenMode.ReachByClipEnd)
+                    {
+                        // normTime is below _clipLength here, so the divisor is positive. The
+                        // fraction reaches 1 once no further full step fits before _clipLength.
+                        float fraction = Mathf.Clamp01(normStep / (_clipLength - normTime));
+                        animator.transform.position = Vector3.Lerp(animator.transform.position, _agentRef.currentPos, fraction);
+                        animator.transform.rotation = Quaternion.Slerp(animator.transform.rotation, _targetRot, fraction);
+                    }
+                    else
+                    {
+                        animator.transform.position = Vector3.MoveTowards(animator.transform.position, _agentRef.currentPos, Time.deltaTime * _tweenMoveSpeed);
+                        animator.transform.rotation = Quaternion.Slerp(animator.transform.rotation, _targetRot, Time.deltaTime * _tweenTurnRate);
+                    }
                 }
             }
         }
